On a page with a button that toggles chat mode, that button always shows the action it would perform, while plain chat-mode indicators show the current state. With chat on, the two carry opposite images, which is easy to misread. Let page code choose, through a SwitchContent setting on ChatModeContentUpdater, what toggling buttons show: the action (Action), the state exactly as an indicator shows it (State), or the state's image with the action's label (StateImageWithActionLabel). Action stays the default, indicators never change, and a new choice appears on the buttons at once.

For each managed button the loop works out onKeyboard, which is true when the command sequence contains a ToggleChatMode command. That one flag then picks both the image and the label. A button that toggles chat mode gets the action it would perform, and every other button gets the current state. Nothing lets the owner of the updater ask for anything else.

The awkward result shows up outside the message bar. With chat on, a toggling button shows chat_pcs_off.emf with ChatTurnOff, while an indicator on the same page shows chat_pcs_on.emf with ChatModeOn. With chat off the pictures swap over. Someone who goes by the picture alone sees two chat symbols that contradict each other, and has to know which of them is the switch to learn which mode is active. Showing the action is a legitimate convention, so it should remain, but it should be a choice.

Two alternatives to the action make sense. One is to treat the switch exactly like an indicator, so image and label both give the state. The other is to let the picture give the state while the text still says what pressing the button does. That second one helps when one person relies on the symbol and another reads the label. A single boolean cannot express three outcomes, and two booleans would also allow an action image with a state label, which helps nobody. An enum with three named values says precisely what is supported.

I want the choice on the updater and not on each button. The updater already decides what all chat-mode buttons look like, and the confusion comes from buttons on one page disagreeing, so a setting that covers all of them together fits the problem. It also means the button model needs nothing new. Page code that wants another style probably sets it where it creates the updater.

In the loop, the single flag has to split, because image and label can now go different ways. I keep the ToggleChatMode test as it is but call its result isSwitch, since that is what the comment beside it already calls such a button. From it I derive imageShowsAction, which is true only for a switch under Action, and labelShowsAction, which is true for a switch under anything except State. For an indicator both are false whatever the setting says, so indicators cannot be affected. The branches for chat on and chat off keep their shape and file names, and only the flag each conditional reads is different.

Take a toggling button on an ordinary page with chat on. Today it gets chat_pcs_off.emf and ChatTurnOff, and under Action it still does. Under State it gets chat_pcs_on.emf and ChatModeOn, the same pair as an indicator. Under StateImageWithActionLabel it gets chat_pcs_on.emf and ChatTurnOff. With chat off, today's chat_pcs_on.emf and ChatTurnOn become chat_pcs_off.emf and ChatModeOff under State, and chat_pcs_off.emf and ChatTurnOn under the mixed value.

The message bar needs a separate thought. There the image depends only on the mode, chat_off.emf with chat on and chat_on.emf with chat off, for switches and indicators alike. I leave that alone: changing it would alter what indicators on the bar show, and the aim is only that a switch can match them. So on the bar State changes the label only, and the mixed value looks the same as Action. That could surprise someone who sets the option and sees no new picture, so the property's documentation should say it.

Action comes first in the enum, so it is the default value of the backing field, and an updater nobody configures picks the same images and labels as now. The setter returns early when the value is unchanged and otherwise calls UpdateChatModeButtons, the same redraw a mode change leads to. Without that call, a page already on display would keep its old look until something else redrew the buttons, such as chat mode flipping or a call to Localize, which would make the setting seem broken.

Some comments have to move with the behaviour. The one above the flag says a switch shows the action it would perform, which becomes true only for one of the values. The one in the chat-on branch contrasts the switch with the indicators, whereas the real contrast is now between action and state. The summary at the top of the file should mention the setting too.

Tests should pin the image and label keys for a switch under all three values, with chat on and off, on an ordinary page and on the message bar. They should also check that an indicator gets the same pair under every value, that an updater left alone behaves as Action, and that assigning a different value redraws buttons already managed without any change of IsInChatMode.

@@ -2,7 +2,8 @@
  * Shows chat-mode state on managed buttons by choosing an image and a localized label from the
  * message window's IsInChatMode flag. StartUpdating takes a weak subscription to that property's
  * change notifications, and each change redraws every managed button. StopUpdating drops the
- * subscription and redraws once more.
+ * subscription and redraws once more. SwitchContent chooses whether the buttons that toggle chat
+ * mode show the action they would perform or the current state.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 namespace Snap.Core.EntityModel
 {
+    /// <summary>
+    /// What a button that toggles chat mode shows on itself.
+    /// </summary>
+    public enum ChatModeSwitchContent
+    {
+        /// <summary>Image and label of the action the button would perform.</summary>
+        Action,
+
+        /// <summary>Image and label of the current state, as on an indicator.</summary>
+        State,
+
+        /// <summary>Image of the current state with the label of the action.</summary>
+        StateImageWithActionLabel
+    }
+
     public class ChatModeContentUpdater : ButtonContentUpdater, ILocalizable
     {
         /// <summary>
@@ -23,12 +39,29 @@
         /// </summary>
         private IDisposable _chatModeChangedSubscription;
         private IResourceService _resourceService;
+        private ChatModeSwitchContent _switchContent;
 
         public ChatModeContentUpdater(Page ownerPage) : base(ownerPage) { }
 
         private IResourceService ResourceService => _resourceService ?? (_resourceService = CoreIoc.Provider.Resolve<IResourceService>());
 
         public override bool ActiveInNonUseMode => true;
+
+        /// <summary>
+        /// What the managed buttons that toggle chat mode show; Action by default. Indicators are
+        /// not affected. Message bar images follow the mode alone, so there only the label varies.
+        /// </summary>
+        public ChatModeSwitchContent SwitchContent
+        {
+            get { return _switchContent; }
+            set
+            {
+                if (_switchContent == value) return;
+
+                _switchContent = value;
+                UpdateChatModeButtons();
+            }
+        }
 
         public void Localize()
         {
@@ -66,25 +99,28 @@
 
             foreach(var button in ManagedButtons)
             {
-                // A button whose command sequence contains ToggleChatMode acts as the switch and
-                // shows the action it would perform. Other buttons show the current state.
-                var onKeyboard = button.CommandSequence.Commands.Any(c => c is ToggleChatMode);
+                // A button whose command sequence contains ToggleChatMode acts as the switch, and
+                // SwitchContent decides whether its image and its label give the action it would
+                // perform or the current state. Other buttons always show the current state.
+                var isSwitch = button.CommandSequence.Commands.Any(c => c is ToggleChatMode);
+                var imageShowsAction = isSwitch && SwitchContent == ChatModeSwitchContent.Action;
+                var labelShowsAction = isSwitch && SwitchContent != ChatModeSwitchContent.State;
 
                 string imageFileName;
                 string localizeKey;
                 if (chatModeOn)
                 {
                     // Message bar buttons show only chat_off or chat_on, following the mode. On
-                    // other pages the switch and the indicators get opposite images: with chat on,
-                    // the switch shows chat_pcs_off with ChatTurnOff, while an indicator shows
+                    // other pages the action and the state have opposite images: with chat on,
+                    // the action is chat_pcs_off with ChatTurnOff, while the state is
                     // chat_pcs_on with ChatModeOn.
-                    imageFileName = button.Page.PageType == PageType.MessageBar ? "chat_off.emf" : (onKeyboard ? "chat_pcs_off.emf" : "chat_pcs_on.emf");
-                    localizeKey = onKeyboard ? "ChatTurnOff" : "ChatModeOn";
+                    imageFileName = button.Page.PageType == PageType.MessageBar ? "chat_off.emf" : (imageShowsAction ? "chat_pcs_off.emf" : "chat_pcs_on.emf");
+                    localizeKey = labelShowsAction ? "ChatTurnOff" : "ChatModeOn";
                 }
                 else
                 {
-                    imageFileName = button.Page.PageType == PageType.MessageBar ? "chat_on.emf" : (onKeyboard ? "chat_pcs_on.emf" : "chat_pcs_off.emf");
-                    localizeKey = onKeyboard ? "ChatTurnOn" : "ChatModeOff";
+                    imageFileName = button.Page.PageType == PageType.MessageBar ? "chat_on.emf" : (imageShowsAction ? "chat_pcs_on.emf" : "chat_pcs_off.emf");
+                    localizeKey = labelShowsAction ? "ChatTurnOn" : "ChatModeOff";
                 }
 
                 button.CurrentImage = ResourceService.GetImage(imageFileName);
